The status bar only tells staff that a card is expired once the expiration date has already passed. A card that runs out tomorrow shows the same green "AGE OK" as one that is good for years, so the customer never hears about it in time. The owner should be able to set a warning period in days. When a valid card expires within that period, the verdict should say how soon and stand out from a plain pass. The warning should stay off unless it is asked for, so screens that do not set it look exactly as they do today.

Today `UpdateState` works out two facts about a valid card. The first is `ageOK`. The second is `expired`, which is true only when `card.ExpirationDate` has a value and lies strictly before `Scan.TimeStamp`. The verdict text joins the age part, which appears only while `Settings.Instance.CanVerifyAge` is on, with "  EXPIRED". The colour is dark green when the age is fine and the card is not expired, and red otherwise. Nothing sits between "still valid" and "expired". A card that expires an hour after the scan gets the same green verdict as one valid for ten more years. That is the gap: the bar already knows the expiration date and the scan time, but it throws away how close they are.

I want an opt-in warning period, exposed as a public integer property on the control. Zero is the default and means off, so existing screens keep their current output. The screen that builds this bar today sets `ShowCameraFeatures`, hooks the four click events, assigns `Scan` and `Statistics`, and calls `UpdateState`. It never touches the new property, so it still gets exactly today's text and colours. A negative period makes no sense. I reject it with `ArgumentOutOfRangeException` rather than clamp it, so a wrong setting shows up at once and is not quietly ignored. The property reads a backing field that I declare next to the other fields, because the setter has to validate.

The calculation goes into a small private helper. It takes the nullable expiration date and the scan time and returns the whole days left, or null when there is nothing to warn about. It returns null when the period is zero, when there is no expiration date, when the card is already expired by the same strict comparison `UpdateState` uses, and when the days left exceed the period. The days are the difference `TotalDays` rounded up with `Math.Ceiling`. Rounding up suits a date-only expiry. A card that expires at midnight when the scan happens at noon the day before has half a day left, and "1 day" describes that better than "0 days". `ExpirationDate` is probably a nullable `DateTime` and `TimeStamp` a `DateTime`. The existing `HasValue` check and the `<` comparison between them point that way, but the types still have to be checked when this compiles.

Because the helper uses the same strict `<` as `expired`, the two outcomes exclude each other. An expired card never also gets an "expires in" warning. When the expiration equals the scan time exactly, `expired` is false and the helper returns 0. A second helper turns that into "  EXPIRES TODAY". A value of 1 gives "  EXPIRES IN 1 DAY", and anything larger gives "  EXPIRES IN n DAYS". The leading two spaces match the separator that "  EXPIRED" already uses, so the verdict reads the same way whichever suffix follows.

In `UpdateState`, the warning text takes the place of the empty string in the expired branch. The expired suffix still wins when it applies. For the colour I keep red for any age failure or expired card. Inside the passing branch, dark orange replaces dark green when a warning is present. An under-age card with a near expiry therefore stays red, since the age failure matters more than the expiry notice.

One example: the period is 7, age verification is on, the age is fine, the scan is at noon on the 10th and the card expires at midnight starting the 13th. The difference is 2.5 days, which rounds up to 3. Under the present lines the verdict is "AGE OK" in dark green. Under the new lines it is "AGE OK  EXPIRES IN 3 DAYS" in dark orange. With the period left at 0, the new lines give "AGE OK" in dark green, the same as now.

A second example: the same card scanned a day after its expiration gives "AGE OK  EXPIRED" in red, both before and after the change, because the helper returns null for an expired card. With age verification off and a card two days from expiry under a period of 7, the verdict text today is empty in dark green. With the change it becomes "  EXPIRES IN 2 DAYS" in dark orange, so the warning is shown even where the age part is hidden.

I considered a threshold stored in `Settings.Instance`, next to `CanVerifyAge`. That would touch a stored settings format that other parts of the program and saved data may depend on, and this task is about how this one control presents what it already knows. A public property keeps the change local and lets the owning screen feed it from wherever it likes later. A fixed threshold in code would be simpler, but it would change today's output for every caller, and a venue that does not care about expiry would suddenly see orange verdicts.

Two comments need updating. The class header lists what the bar shows, so it should mention the optional warning. The example comment in `UpdateState` says the colour "still follows ageOK" when the text is empty. That stays true only while no warning applies, so I reword it and add a sentence about the new suffix and colour. The counters, the visits line, the early return for a missing card, the buttons and `ShowCameraFeatures` are not involved and stay as they are.

Tests should pin down several cases. The default period of 0 leaves every verdict unchanged. A negative period throws. A card expiring exactly at the scan time reads "EXPIRES TODAY". Half a day left reads "EXPIRES IN 1 DAY". A card just outside the period gets no warning. An expired card shows only "EXPIRED" in red. An under-age card inside the period is red and not orange. A card with no expiration date never warns.

@@ -2,7 +2,8 @@
  * A panel that UpdateState refills from the Scan and Statistics properties: scan counters, an age
  * and expiry verdict, and the visit count. Its four buttons do no work themselves. They only raise
  * TagClick, NoteClick, CameraClick and ImageClick for the owner to handle. ShowCameraFeatures
- * hides or shows the camera and picture buttons together.
+ * hides or shows the camera and picture buttons together. ExpiryWarningDays, when above zero, adds
+ * a warning to the verdict for a card that expires within that many days of the scan.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private readonly Label _counters;
         private readonly Button _camera;
         private readonly Button _image;
+        private int _expiryWarningDays;
 
         public StatusBar()
         {
@@ -52,6 +54,23 @@
             set { _camera.Visible = _image.Visible = value; }
         }
 
+        /// <summary>
+        /// How many days before its expiration date a card is flagged as about to expire. Zero,
+        /// the default, turns the warning off.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get { return _expiryWarningDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The warning period cannot be negative.");
+                }
+                _expiryWarningDays = value;
+            }
+        }
+
         public void UpdateState()
         {
             // The counters are set before the card check, so they still show when there is no
@@ -71,14 +90,44 @@
 
             bool ageOK = AgeValidator.IsAgeOK(card.GetAge(Scan.TimeStamp));
             bool expired = card.ExpirationDate.HasValue && card.ExpirationDate < Scan.TimeStamp;
+            int? daysLeft = DaysUntilExpiry(card.ExpirationDate, Scan.TimeStamp);
             // Example: verification on, age OK, and expiration one day before the scan time gives
             // "AGE OK  EXPIRED" in red. With verification off and no expiry the text is empty, but
-            // the color still follows ageOK.
-            _verdict.Text = (Settings.Instance.CanVerifyAge ? (ageOK ? "AGE OK" : "UNDER AGE") : string.Empty) + (expired ? "  EXPIRED" : string.Empty);
-            _verdict.ForeColor = ageOK && !expired ? Color.DarkGreen : Color.Red;
+            // the color still follows ageOK and any expiry warning.
+            // A card that is not expired but expires within ExpiryWarningDays gets a suffix such as
+            // "  EXPIRES IN 3 DAYS", and an otherwise green verdict turns dark orange.
+            _verdict.Text = (Settings.Instance.CanVerifyAge ? (ageOK ? "AGE OK" : "UNDER AGE") : string.Empty) + (expired ? "  EXPIRED" : ExpiryWarningText(daysLeft));
+            _verdict.ForeColor = ageOK && !expired ? (daysLeft.HasValue ? Color.DarkOrange : Color.DarkGreen) : Color.Red;
             int visits = Scan.GetPropertyValue<int>(ScanPropertyNames.TotalVisitsCount);
             // A visit count of zero or less hides the line.
             _visits.Text = visits > 0 ? string.Format("Visits: {0}", visits) : string.Empty;
+        }
+
+        /// <summary>
+        /// The whole days from the scan to the expiration date, rounded up, when the card is not
+        /// yet expired and expires within ExpiryWarningDays; otherwise null.
+        /// </summary>
+        private int? DaysUntilExpiry(DateTime? expiration, DateTime timeStamp)
+        {
+            if (ExpiryWarningDays <= 0 || !expiration.HasValue || expiration.Value < timeStamp)
+            {
+                return null;
+            }
+            int days = (int)Math.Ceiling((expiration.Value - timeStamp).TotalDays);
+            return days <= ExpiryWarningDays ? days : (int?)null;
+        }
+
+        private static string ExpiryWarningText(int? daysLeft)
+        {
+            if (!daysLeft.HasValue)
+            {
+                return string.Empty;
+            }
+            if (daysLeft.Value == 0)
+            {
+                return "  EXPIRES TODAY";
+            }
+            return daysLeft.Value == 1 ? "  EXPIRES IN 1 DAY" : string.Format("  EXPIRES IN {0} DAYS", daysLeft.Value);
         }
 
         private static Button Button(string text, EventHandler click)
